Single-document signing and batch signing each carry their own copy of the same stamping work: fetching each role's signature picture, placing the pictures on every frame file, switching precision and saving. The copies must be kept in step by hand, and they already differ in when the temporary picture folder is created and removed. Both paths should run one stamping routine, so the picture indexes, file names, signer positions and precision handling cannot drift apart. Progress values, messages, saved frame files and uploaded PDFs must stay as they are today.

Today `SignSingle` and `SignMultiple` each hold a near-identical block that starts after `SplitCellFromFile` succeeds. Each block reports a "正在下载签名图片..." progress step and walks `GW.List`, using each role's position as the picture index. It asks `PimsService.GetSignPicLengthXml` whether a picture exists, saves it through `saveImageFromStreams`, and records the index and role in `dicSignImages`. It then reports "正在签名...", and for every frame calls `SetFrameParam`, sets `TmpDocument.IsPimsDgnOpr`, opens the frame file, and switches to `SetPrecision_TenthousandPerMeter`. It calls `doSign` for each recorded role, restores `SetPrimaryPrecision` and saves. Last, it deletes `SysInfo.PATH_SIGNIMAGETMP`.

The two copies differ only in their progress numbers and in small placement details. `SignSingle` creates the picture folder after the split and the picture progress report, and deletes it inside the successful-split branch. `SignMultiple` creates it right after opening the source file, before the split. It deletes the folder after the split branch whether or not the split found a frame. It also builds one `SheetReviewCfgXml` for the whole batch, where `SignSingle` builds one per document. None of these differences is deliberate. They are what happens when the same code is maintained twice.

The pieces that must agree are fragile. The key in `dicSignImages` is the picture's file name suffix. `doSign` rebuilds the path "SignImg" + index + ".JPEG" that `saveImageFromStreams` wrote. The precision switch has to wrap exactly the inserts. A change to any of these in one copy and not the other would quietly give single and batch signing different results.

I want one private routine that does the stamping for one document's frames, called from both paths. Its inputs are the frame list, the sheet ID that both paths already take from `selectedDoc.PimsDgnInfo.ID`, the two progress fractions, and the progress number. The routine wraps the fractions in `SysInfo.ScheduleValue` the same way both copies do today. That way `SignSingle` can pass 0.3 and 0.5 with number 1. `SignMultiple` can pass its per-document formulas with `executeNum`. The routine owns the picture folder: it creates the folder before the first picture is saved and removes it after the last frame is saved.

The code suggests another option: have `SignSingle` call `SignMultiple` with a one-element list. That would change what users see. The batch path reports "正在执行批量电子签名..." first, spreads progress over 80% of the bar, and passes 0.2 instead of 0.3 to `ProduceAndUploadPDF`. The single path also handles in-use files with an else branch and download failures with an early return rather than `continue`. Sharing only the stamping step removes the real duplication and leaves each path's progress and control flow as it is.

I could also pass the progress values as a delegate. Two plain doubles are enough, because both copies report exactly two values from this section. Plain values also keep the call sites easy to read.

The stamp model moves into the routine, so each document now gets its own `SheetReviewCfgXml`. In the batch, one instance used to be shared across documents. That was harmless, because the in-file comment on `SetFrameParam` says it recomputes `DicPeople`, `Scale`, `CellWidth` and `CellHeight` for every frame before the inserts. Nothing carries over between documents except that recomputed state. A fresh instance per call gives the same positions.

In the batch, the folder is now created only when the document has frames, not whenever the source file opens. Today a frameless document in the batch gets an empty folder that is deleted a few lines later, so nothing useful happens there. With the shared routine, nothing happens at all. If a folder was left over from a run that ended in an exception, it survives a frameless document now. It is still removed by the next document that signs. Stale pictures in it are never used, because `dicSignImages` lists only pictures saved during the current call.

`SignSingle` changes order in one small way. The picture folder is now deleted before the 0.7 "正在生成并上传PDF文件..." report instead of right after it. Both steps still happen before `ProduceAndUploadPDF`, so the PDFs are built from the same saved frame files. The comment that explained the deletion there moves into the routine. In `SignMultiple`, the comment about creating and deleting the folder per document goes away with the `CreateDirectory` call, and the routine's own comment says the same. The catch-block comment in `SignSingle`, that temporary folders created before a failure stay in place, is still true. The routine does not add a finally block, because changing failure behaviour is not part of this task.

As an example, take a single document whose service reports pictures for roles at positions 0 and 2 of `GW.List`. Today the bar goes 0.3 "正在下载签名图片...", then 0.5 "正在签名...". SignImg0.JPEG and SignImg2.JPEG are written, and both are inserted into every frame. With the shared routine, `SignSingle` passes 0.3, 0.5 and 1. The same two reports appear with the same number. The same two files are written and inserted, and the folder is removed before the 0.7 report.

For a batch of 4 documents, `progress` is 0.2. The second document, with `executeNum` 2, reports pictures today at (1 + 0.4) × 0.2 = 0.28 and signing at (1 + 0.8) × 0.2 = 0.36. After the change, `SignMultiple` computes the same two expressions and hands them to the routine, so the reports read 0.28 and 0.36 with number 2, as before. The end-of-document report at 2 × 0.2 = 0.4 stays outside the routine, as it is now.

The `PDFInfo` for each batch document is still added before stamping, as it is today. The single path still builds its `PDFInfo` list before stamping too. The call order around `ProduceAndUploadPDF` and the `PATH_DGNTMP` cleanup does not change in either path.

A test should pin the parts the two paths must share. It should check that the picture file names match the `GW.List` positions, and that only roles with a saved picture are stamped. It should check that every frame file is opened, stamped between the two precision calls, and saved. It should check that the picture folder is gone once stamping returns, for both the single and the batch path. It should also confirm the progress values for a one-document run (0.3, 0.5) and for the second of four batch documents (0.28, 0.36). It should check that a frameless batch document still gets a result entry with no message and still advances progress to `executeNum × progress`.

@@ -231,6 +231,78 @@
         }
 
         /// <summary>
+        /// 下载签名图片并签署各图框文件，单文件与批量签名共用
+        /// </summary>
+        /// <param name="frames"></param>
+        /// <param name="sheetID"></param>
+        /// <param name="picProgress"></param>
+        /// <param name="signProgress"></param>
+        /// <param name="executeNum"></param>
+        private static void SignFrames(IList<FrameModel> frames, string sheetID, double picProgress, double signProgress, int executeNum)
+        {
+            // 下载签名图片
+            // The picture folder exists only while this document's frames are being stamped.
+            _prog.ReportProgress(SysInfo.ScheduleValue(picProgress), "正在下载签名图片...", executeNum);
+            Directory.CreateDirectory(SysInfo.PATH_SIGNIMAGETMP);
+
+            SheetReviewCfgXml v_StampModel_Rep = new SheetReviewCfgXml();
+            int v_index = 0;
+            IDictionary<int, String> dicSignImages = new Dictionary<int, string>();
+            foreach (String GWType in GW.List)
+            {
+                // The role's position in GW.List becomes the picture's index and file name
+                // suffix, which doSign uses to find the picture again.
+                v_index = GW.List.IndexOf(GWType);
+                // A role's picture is fetched only when the service reports that one exists;
+                // roles without a saved picture get no entry and no signature.
+                if (PimsService.GetSignPicLengthXml(sheetID, GWType).GetSignImgLength())
+                {
+                    if (saveImageFromStreams(PimsService.GetSignPic(sheetID, GWType), v_index))
+                    {
+                        dicSignImages.Add(v_index, GWType);
+                    }
+                }
+            }
+
+            // 签名
+            _prog.ReportProgress(SysInfo.ScheduleValue(signProgress), "正在签名...", executeNum);
+
+            foreach (FrameModel v_Frame in frames)
+            {
+                // SetFrameParam recomputes the signer positions (DicPeople), Scale, CellWidth and
+                // CellHeight from this frame's scale, origin and review table. It must run before
+                // the insert loop for each frame.
+                v_StampModel_Rep.SetFrameParam(v_Frame.OriginalScale, v_Frame.OriginalPoint, v_Frame.ReviewTableName);
+
+                TmpDocument.IsPimsDgnOpr = true;
+                // doSign receives no file, so the frame file is opened here, before its pictures
+                // are inserted.
+                DesignFile v_DesignFile = Utilities.ComApp.OpenDesignFile(v_Frame.FileFullName, false);
+                // The precision is switched for the inserts and restored by SetPrimaryPrecision
+                // before the save.
+                SysUtils.SetPrecision_TenthousandPerMeter();
+
+                foreach (KeyValuePair<int, string> V_StampInfos in dicSignImages)
+                {
+                    doSign(V_StampInfos.Key, v_StampModel_Rep.DicPeople[V_StampInfos.Value],
+                        v_StampModel_Rep.Scale, sheetID, V_StampInfos.Value, v_StampModel_Rep.CellWidth, v_StampModel_Rep.CellHeight);
+                }
+                SysUtils.SetPrimaryPrecision();
+                // Each frame file is saved after its signatures are placed; the later PDF step
+                // works from these saved files.
+                v_DesignFile.Save();
+            }
+
+            //生成PDF前删除签名图片文件夹
+            if (Directory.Exists(SysInfo.PATH_SIGNIMAGETMP))
+            {
+                // The pictures are already inserted in every frame, so the temporary picture
+                // folder is removed before PDF generation.
+                Directory.Delete(SysInfo.PATH_SIGNIMAGETMP, true);
+            }
+        }
+
+        /// <summary>
         /// 显示进度，单文件签名
         /// </summary>
         /// <param name="selectedDoc"></param>
@@ -341,70 +413,13 @@
                                 selectedDoc.PimsDgnInfo.ProjectInfo.Name, v_PimsID, v_FileStoreID, v_FullPath, true);
                             v_PDFInfos.Add(v_PDFInfo);
 
-                            // 下载签名图片
-                            _prog.ReportProgress(SysInfo.ScheduleValue(0.3), "正在下载签名图片...", 1);
-                            Directory.CreateDirectory(SysInfo.PATH_SIGNIMAGETMP);
-
-                            SheetReviewCfgXml v_StampModel_Rep = new SheetReviewCfgXml();
-                            string v_SheetID2 = selectedDoc.PimsDgnInfo.ID;
-                            int v_index = 0;
-                            IDictionary<int, String> dicSignImages = new Dictionary<int, string>();
-                            foreach (String GWType in GW.List)
-                            {
-                                // The role's position in GW.List becomes the picture's index and
-                                // file name suffix.
-                                v_index = GW.List.IndexOf(GWType);
-                                // A role's picture is fetched only when the service reports that
-                                // one exists; roles without a saved picture get no entry and no
-                                // signature.
-                                if (PimsService.GetSignPicLengthXml(v_SheetID2, GWType).GetSignImgLength())
-                                {
-                                    if (saveImageFromStreams(PimsService.GetSignPic(v_SheetID2, GWType), v_index))
-                                    {
-                                        dicSignImages.Add(v_index, GWType);
-                                    }
-                                }
-                            }
-
-                            // 签名
-                            _prog.ReportProgress(SysInfo.ScheduleValue(0.5), "正在签名...", 1);
-
-                            foreach (FrameModel v_Frame in v_Frames)
-                            {
-                                // SetFrameParam recomputes the signer positions (DicPeople),
-                                // Scale, CellWidth and CellHeight from this frame's scale, origin
-                                // and review table. It must run before the insert loop for each
-                                // frame.
-                                v_StampModel_Rep.SetFrameParam(v_Frame.OriginalScale, v_Frame.OriginalPoint, v_Frame.ReviewTableName);
-
-                                TmpDocument.IsPimsDgnOpr = true;
-                                // doSign receives no file, so the frame file is opened here,
-                                // before its pictures are inserted.
-                                v_DesignFile = Utilities.ComApp.OpenDesignFile(v_Frame.FileFullName, false);
-                                // The precision is switched for the inserts and restored by
-                                // SetPrimaryPrecision before the save.
-                                SysUtils.SetPrecision_TenthousandPerMeter();
-
-                                foreach (KeyValuePair<int, string> V_StampInfos in dicSignImages)
-                                {
-                                    // The key selects the saved picture file, and the role name
-                                    // looks up that signer's position for the current frame.
-                                    doSign(V_StampInfos.Key, v_StampModel_Rep.DicPeople[V_StampInfos.Value],
-                                        v_StampModel_Rep.Scale, v_SheetID2, V_StampInfos.Value, v_StampModel_Rep.CellWidth, v_StampModel_Rep.CellHeight);
-                                }
-                                SysUtils.SetPrimaryPrecision();
-                                v_DesignFile.Save();
-                            }
+                            // 下载签名图片并签名，签名图片文件夹在签名后删除
+                            // Progress fractions here cover the whole bar because only one
+                            // document is processed.
+                            SignFrames(v_Frames, selectedDoc.PimsDgnInfo.ID, 0.3, 0.5, 1);
+
                             // 生成并上传文件
                             _prog.ReportProgress(SysInfo.ScheduleValue(0.7), "正在生成并上传PDF文件...", 1);
-
-                            //生成PDF前删除签名图片文件夹
-                            if (Directory.Exists(SysInfo.PATH_SIGNIMAGETMP))
-                            {
-                                // The pictures are already inserted in every frame, so the
-                                // temporary picture folder is removed before PDF generation.
-                                Directory.Delete(SysInfo.PATH_SIGNIMAGETMP, true);
-                            }
 
                             DrawingOperation.ProduceAndUploadPDF(v_PDFInfos, true, 0.3);
 
@@ -444,7 +459,6 @@
             {
                 _prog.ReportProgress(0, "正在执行批量电子签名...", 1);
 
-                SheetReviewCfgXml v_StampModel_Rep = new SheetReviewCfgXml();
                 List<PDFInfo> v_PDFInfos = new List<PDFInfo>();
                 PDFInfo v_PDFInfo = null;
 
@@ -520,10 +534,6 @@
                         TmpDocument.IsPimsDgnOpr = true;
 
                         DesignFile v_DesignFile = Utilities.ComApp.OpenDesignFile(v_FullPath, false);
-                        // The picture folder is created for each document and deleted at the end
-                        // of that document, so pictures do not carry over between documents.
-                        Directory.CreateDirectory(SysInfo.PATH_SIGNIMAGETMP);
-
                         IList<FrameModel> v_Frames = new List<FrameModel>();
                         if (SplitCellFromFile(v_DesignFile, ref v_Frames))
                         {
@@ -537,60 +547,11 @@
 
                             #endregion
 
-                            // 下载签名图片
-                            #region
-
-                            _prog.ReportProgress( SysInfo.ScheduleValue(((executeNum - 1) + 0.4) * progress) , "正在下载签名图片...", executeNum);
-
-                            string v_SheetID2 = selectedDoc.PimsDgnInfo.ID;
-                            int v_index = 0;
-                            IDictionary<int, String> dicSignImages = new Dictionary<int, string>();
-                            foreach (String GWType in GW.List)
-                            {
-                                // Indexes come from GW.List positions, as in SignSingle, so the
-                                // file names and dictionary keys match doSign.
-                                v_index = GW.List.IndexOf(GWType);
-                                if (PimsService.GetSignPicLengthXml(v_SheetID2, GWType).GetSignImgLength())
-                                {
-                                    if (saveImageFromStreams(PimsService.GetSignPic(v_SheetID2, GWType), v_index))
-                                    {
-                                        dicSignImages.Add(v_index, GWType);
-                                    }
-                                }
-                            }
-
-                            #endregion
-
-                            // 签名
-                            _prog.ReportProgress( SysInfo.ScheduleValue(((executeNum - 1) +0.8) * progress) , "正在签名...", executeNum);
-
-                            foreach (FrameModel v_Frame in v_Frames)
-                            {
-                                // Signer positions are recalculated per frame, since frames can
-                                // differ in scale, origin and review table.
-                                v_StampModel_Rep.SetFrameParam(v_Frame.OriginalScale, v_Frame.OriginalPoint, v_Frame.ReviewTableName);
-
-                                TmpDocument.IsPimsDgnOpr = true;
-
-                                v_DesignFile = Utilities.ComApp.OpenDesignFile(v_Frame.FileFullName, false);
-
-                                SysUtils.SetPrecision_TenthousandPerMeter();
-                                foreach (KeyValuePair<int, string> V_StampInfos in dicSignImages)
-                                {
-                                    doSign(V_StampInfos.Key, v_StampModel_Rep.DicPeople[V_StampInfos.Value],
-                                        v_StampModel_Rep.Scale, v_SheetID2, V_StampInfos.Value, v_StampModel_Rep.CellWidth, v_StampModel_Rep.CellHeight);
-                                }
-                                SysUtils.SetPrimaryPrecision();
-                                // Each frame file is saved after its signatures are placed; the
-                                // later PDF step works from these saved files.
-                                v_DesignFile.Save();
-                            }
-                        }
-
-                        //生成PDF前删除签名图片文件夹
-                        if (Directory.Exists(SysInfo.PATH_SIGNIMAGETMP))
-                        {
-                            Directory.Delete(SysInfo.PATH_SIGNIMAGETMP, true);
+                            // 下载签名图片并签名，签名图片文件夹在签名后删除
+                            // Each document creates and removes its own picture folder, so
+                            // pictures do not carry over between documents.
+                            SignFrames(v_Frames, selectedDoc.PimsDgnInfo.ID,
+                                ((executeNum - 1) + 0.4) * progress, ((executeNum - 1) + 0.8) * progress, executeNum);
                         }
                     }
                     else
